Points earned in a daily challenge disappear when they are submitted before the leaderboard has been loaded, or before the player has a score entry on it. Nothing is sent and nothing is remembered, so a slow or failed fetch costs the player the result of a finished stage. Such points should be held for the current challenge and added to the player's total as soon as the board and the player's entry are available. The number of points still waiting should be readable. Surviving a restart is not required, and the saved state must stay as it is.

SubmitScores acts only under one condition: Score is zero or more and leaderboard is not null. When either half fails, the method ends without doing anything, and achievedScore goes with it. The caller gets no return value or exception, so it cannot know that the points need another try. That is the gap: the method treats "not ready yet" the same as "nothing to do".

The not-ready state is easy to reach. The leaderboard field is null until a fetch succeeds, and the player's entry becomes null when a rank fetch fails. A new player also has no entry until SubmitZeroScores has created one, and that submission is asynchronous. I know of a flow that fetches the board and ranks with SubmitZeroScores as the callback and then calls SubmitScores(1). If the zero entry has not come back by the time the points arrive, Score is still negative and the point is lost.

I want the class to hold the points itself. It already owns the board, the entry and the moments when both change, so it knows best when a submission becomes possible. Returning a bool from SubmitScores would only push the retry onto every caller. Sending immediately without an entry is no better: Score is negative then, so Score + achievedScore would be a wrong total, and without a board there is nowhere to send it. A counter called PendingScore, readable from outside and written only here, covers both cases and lets a screen show that points are still on their way.

The held points have to go out whenever an entry arrives, and apart from the callback in SubmitScores, which sends only when an entry is already there, that happens in two places: the handler for a fetched rank, and the callback that receives the zero entry. Both assign rank, so both should then try a small private method, SubmitPendingScore. It does nothing if no points wait, if Score is negative or if there is no board. Otherwise it takes the amount, sets the counter to zero and passes the amount to SubmitScores, so the running-total arithmetic and the check for an outdated challenge stay in one place. Clearing before sending matters, because a second fetch could finish while the submission is under way and would otherwise send the same points again.

Take a new player with a loaded board, no entry, and SubmitScores(1). Today the condition is false, and the zero entry that arrives later leaves the total at 0. With the new behaviour PendingScore becomes 1, the zero entry makes Score 0, and 0 + 1 = 1 is submitted. For a player whose entry is 120 but whose rank fetch has just failed, SubmitScores(30) is dropped today. It will be held as 30, and the next successful rank fetch leads to a submission of 150. When Score is 120 and the board is present from the start, 150 goes out directly, exactly as now.

In the rank handler I place the attempt after CheckExploitPossibility and before the callback. The check still sees the fetched value, and a callback that is SubmitZeroScores still finds a negative Score when there really is no entry. Several early submissions simply add up and leave as one.

Some limits are deliberate. An outdated challenge returns before anything is held, and points whose challenge becomes outdated while they wait are discarded when the attempt reaches that same return. Init has to reset the counter, since points from one challenge must not land on the next one's board. I keep the counter out of the saved state, so points still waiting when the game closes are lost as they are today. A submission that fails on the network after leaving here is not retried either; that is a separate matter.

The comments on leaderboard and Score say that SubmitScores does nothing without a board and needs a score of zero or more, so both need rewording. Tests should pin down that points submitted before the board loads show up in PendingScore, that they reach the total exactly once after the zero entry or a rank fetch, that two early submissions are summed, and that Init clears them.

@@ -19,8 +19,8 @@
 {
     public DailyChallengeStaticData StaticData;
     /// <summary>
-    /// Null until FetchLeaderboards succeeds. GetScores, SubmitScores and SubmitZeroScores do
-    /// nothing while it is null.
+    /// Null until FetchLeaderboards succeeds. GetScores and SubmitZeroScores do nothing while it
+    /// is null, and SubmitScores only adds to PendingScore.
     /// </summary>
     private Leaderboard leaderboard;
     /// <summary>
@@ -51,10 +51,16 @@
     public int Rank => MultiEventData.GetPlayerRank(rank);
 
     /// <summary>
-    /// The two submit methods split on this value: SubmitScores needs it to be zero or more, and
-    /// SubmitZeroScores needs it to be negative.
+    /// The two submit methods split on this value: SubmitScores sends only when it is zero or more
+    /// and holds the points otherwise, and SubmitZeroScores needs it to be negative.
     /// </summary>
     public int Score => MultiEventData.GetPlayerScore(rank);
+
+    /// <summary>
+    /// Points achieved while no board or no score entry was available. They are sent as soon as
+    /// both exist. This value is not part of the saved state.
+    /// </summary>
+    public int PendingScore { get; private set; }
 
 
     public void Init(DailyChallengeStaticData staticData)
@@ -66,6 +72,7 @@
         IsStarted = false;
         Participations = 0;
         ParticipationRewardsClaimed = 0;
+        PendingScore = 0;
     }
 
     /// <summary>
@@ -190,14 +197,32 @@
         // For an outdated challenge nothing is sent, and there is no callback.
         if (Singleton<GameDataManager>.Instance.MultiplayerStateData.IsDailyChallengeOutdated()) return;
 
-        if (Score >= 0 && leaderboard != null)
-        {
-            // The board holds a running total. With Score 120 and achievedScore 30, the submitted
-            // value is 150, and the returned entry becomes the new rank.
-            PlayliveLeaderboardsRequests.SubmitLeaderboardScore(leaderboard, Score + achievedScore, Singleton<TdF.Player.PlayerProfile>.Instance.GetProfile().Id, (Score score) => {
-                rank = score;
-            });
-        }
+        if (Score < 0 || leaderboard == null)
+        {
+            // The total to add to is not known yet, so the points wait for SubmitPendingScore.
+            PendingScore += achievedScore;
+            return;
+        }
+
+        // The board holds a running total. With Score 120 and achievedScore 30, the submitted
+        // value is 150, and the returned entry becomes the new rank.
+        PlayliveLeaderboardsRequests.SubmitLeaderboardScore(leaderboard, Score + achievedScore, Singleton<TdF.Player.PlayerProfile>.Instance.GetProfile().Id, (Score score) => {
+            rank = score;
+        });
+    }
+
+    /// <summary>
+    /// Sends all held points in one submission. Does nothing while the board or the player's score
+    /// entry is still missing.
+    /// </summary>
+    private void SubmitPendingScore()
+    {
+        if (PendingScore <= 0 || Score < 0 || leaderboard == null) return;
+
+        // Cleared before sending, so a fetch that ends meanwhile cannot send the points again.
+        int points = PendingScore;
+        PendingScore = 0;
+        SubmitScores(points);
     }
 
     public void SubmitZeroScores()
@@ -210,6 +235,7 @@
             // overwritten.
             PlayliveLeaderboardsRequests.SubmitLeaderboardScore(leaderboard, 0, Singleton<TdF.Player.PlayerProfile>.Instance.GetProfile().Id, (Score score) => {
                 rank = score;
+                SubmitPendingScore();
             });
         }
     }
@@ -290,6 +316,7 @@
         Action<Score> OnGetRank = (score) => {
             rank = score;
             if (rank != null && rank.Value.HasValue && rank.Value.Value > 0) CheckExploitPossibility(rank.Value.Value);
+            SubmitPendingScore();
             callback?.Invoke();
         };
 
